Every time a scan list member is added or removed, the recordset refreshes the General feature's reference choices and rechecks the channel of every member in the list. Code that changes many members in a row pays for this each time, so the work grows with the square of the list size. Removing a member even rechecks already invalid channels twice. Let callers group several adds and removes so this follow-up happens once, when the group closes; groups may nest, and closing one that was never opened is an error. Ungrouped changes must still leave everything up to date immediately.

I start from the two handlers, OnFinishedAddRecord and OnFinishedRemoveRecord. Each calls the base handler, then a Post method, then TriggerAffectedConstraint. That last step fetches the member list through the parent feature and calls CalculateValidity on the channel field of every member. The cost of one add or remove therefore follows the length of the whole list, not the size of the change.

The Post methods do more on top. On an add, the new record is checked unless constraints are suspended, and then every AcpRecRefField on the General feature has its items refreshed. On a remove, the members whose channel field is currently invalid are rechecked first, the same General refresh follows, and the handler then runs the full pass anyway. The static limit here is 5000 members, so a list can be long enough for this to matter.

Take a list that holds 2 members and receives 3 more. Today the full pass visits 3, then 4, then 5 members, which is 12 channel rechecks, together with 3 record checks (with constraints active) and 3 refreshes of the General fields. Only the last pass and the last refresh describe the final list; the earlier ones describe states nobody needs. With the three adds in one group, I want 3 record checks, 1 refresh and 5 channel rechecks.

A single removal has its own waste. Suppose 3 members remain and one of them has an invalid channel. Today the invalid one is rechecked, the General choices are refreshed, and then all 3 are rechecked: 4 calls, two of them on the same field. The full pass already covers every invalid reference, including one that resolves again because of the removal, so the selective pass can go. The new path makes 3 calls.

The recordset cannot tell by itself that more changes are coming, so the caller has to say so. I add a pair of public methods, BeginMemberUpdate and EndMemberUpdate. Between them the handlers only note what happened, and the outermost EndMemberUpdate does the follow-up. The base handler is still called for every record, because what it does belongs to the base class and I have no reason to delay it.

ConstraintManager.Suspended looks like a ready-made switch for this, and I decide against using it. Today the full channel pass and the General refresh both run while constraints are suspended. Making them stop there would change results for code that suspends constraints and relies on those fields being current afterwards. Skipping work also differs from postponing it: nothing in these lines would catch up once the suspension ends. A group of its own keeps suspension meaning exactly what it means now.

Both kinds of change then share one method, FinishMemberChange, which receives the added records. It checks each of them under the same null and suspension conditions as before, stops if there is no parent section, refreshes the General choices, and rechecks all channels. An ungrouped add passes one record and an ungrouped remove passes an empty array, so both still finish their work before the handler returns. The refresh, which now exists twice in the same words, becomes a single method.

The order deserves a look. For an add it stays as it is: record check, refresh, full pass. For a remove, the refresh used to sit between the selective pass and the full pass, and now it comes before the only pass. The last thing to happen is the full pass in both cases, so the final validity of the members should match. The refresh probably does not depend on channel validity, but that still has to be checked against the field implementation.

Groups need to nest, because a helper that opens its own group may well be called by code that already has one open. A depth counter handles that, and only the close that brings it back to zero does the work. Closing when the depth is already zero is a programming mistake, so it throws InvalidOperationException; letting the counter go negative would make a later, correct group misbehave in a way that is hard to trace.

Inside a group, the members added so far are kept in a list for their own validity check at the end. If one of them is removed again before the close, it has to leave that list, otherwise a record that is no longer a member would be validated. I compare by reference there, since another member with equal content must not be dropped by accident. A separate flag records that anything changed at all: a group with only removals has no added members but still needs the refresh and the recheck, while an empty group needs nothing.

The suspension state is read when the follow-up runs. If a caller suspends constraints, adds members and resumes before closing the group, the added records are checked at the close, which is what that caller most likely wants. If constraints are still suspended at the close, the added records are not checked, while the refresh and the channel pass run, just as they do for a single add today. The documentation of the opening method also has to say that validity and General choices can lag behind until the close, and recommend a finally block.

EndMemberUpdate resets its state before it starts the follow-up. If a CalculateValidity call throws, the recordset is then not left with an open group, and the next add or remove acts immediately again. The class is marked Serializable, so the three new fields carry NonSerialized: an open group is a passing state of the running program and must not reach saved data.

Existing code does not have to change. ScanListMembers creates this recordset with the parameterless constructor, and the constraint code casts to ScanListInnerRecset to read its members; neither is affected, because the constructors and all public members remain. Code that never opens a group sees only one difference, the missing duplicate recheck after a removal. Bulk callers can adopt grouping one at a time.

Tests should pin the counts and not just the end state. Three grouped adds to a list of 2 should give one General refresh and 5 channel rechecks, all at the outer close and none before it. A nested close should trigger nothing. I would also cover a group with only removals, an empty group, a member added and removed within one group, a close without an open, and an ungrouped add that is up to date as soon as it returns. An add made with constraints suspended should still refresh and recheck, so that the decision about suspension stays visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using AcpBusinessLayer;
@@ -125,7 +126,8 @@
     } // end public class ScanListInner : FeatureNode
 
     /// <summary>
-    /// ScanListInner Recordset class
+    /// ScanListInner Recordset class. Several members can be added or removed as one change by
+    /// placing the calls between BeginMemberUpdate and EndMemberUpdate.
     /// </summary>
     [Serializable]
     public class ScanListInnerRecset : Recordset
@@ -141,6 +143,25 @@
         public static int _Min = 0x1;
 #pragma warning restore 1591
 
+        /// <summary>
+        /// Number of BeginMemberUpdate calls that still wait for their EndMemberUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int _memberUpdateDepth;
+
+        /// <summary>
+        /// True when a member was added or removed since the outermost BeginMemberUpdate.
+        /// </summary>
+        [NonSerialized]
+        private bool _memberChangePending;
+
+        /// <summary>
+        /// Members added since the outermost BeginMemberUpdate and not removed again; null while
+        /// no update is open.
+        /// </summary>
+        [NonSerialized]
+        private List<IAcpFeatureNode> _addedMembers;
+
 		/// <summary>
         /// default recordcount
         /// </summary>
@@ -250,6 +271,54 @@
         public override FeatureNode CreateDefaultRecord()
         {
             return new ScanListInner(this);
+        }
+
+        /// <summary>
+        /// Start adding or removing several members as one change. Until the matching
+        /// EndMemberUpdate, the validity of the members and the reference choices on the General
+        /// feature can lag behind the list. Updates can be nested. Call EndMemberUpdate in a
+        /// finally block, so that the update is closed in every case.
+        /// </summary>
+        public void BeginMemberUpdate()
+        {
+            if (this._memberUpdateDepth == 0)
+            {
+                this._addedMembers = new List<IAcpFeatureNode>();
+                this._memberChangePending = false;
+            }
+
+            this._memberUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close an update opened by BeginMemberUpdate. Closing the outermost update brings
+        /// validity and reference choices up to date once, if any member was added or removed.
+        /// </summary>
+        public void EndMemberUpdate()
+        {
+            if (this._memberUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndMemberUpdate was called without a matching BeginMemberUpdate.");
+            }
+
+            this._memberUpdateDepth--;
+
+            if (this._memberUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset before the follow-up work, so an exception there does not leave
+            // the recordset with a half-closed update.
+            List<IAcpFeatureNode> addedMembers = this._addedMembers;
+            bool changePending = this._memberChangePending;
+            this._addedMembers = null;
+            this._memberChangePending = false;
+
+            if (changePending)
+            {
+                this.FinishMemberChange(addedMembers);
+            }
         }
 
         /// <summary>
@@ -279,9 +348,6 @@
 
             // Call OnFinishedAddRecord
             this.PostOnFinishedAddRecord(record);
-
-            //Trigger the Affected constraint.
-            this.TriggerAffectedConstraint();
         }
 
         /// <summary>
@@ -295,23 +361,16 @@
 
             // Call OnFinishedRemoveRecord  
             this.PostOnFinishedRemoveRecord(record);
-
-            //Trigger the Affected constraint.
-            this.TriggerAffectedConstraint();
-        }
-
-        /// <summary>
-        /// Trigger Affected Constraint Scanlist Member
-        /// </summary>
-        private void TriggerAffectedConstraint()
-        {
-            if (ParentSection == null)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Recheck the channel reference of every member. Only called when there is a parent
+        /// section.
+        /// </summary>
+        private void RecheckMemberChannels()
+        {
             // The member list is fetched again through the parent feature rather than using this
-            // instance, so every member's channel reference is rechecked after an add or remove.
+            // instance, so every member is covered and not only those that were added.
             ScanListInnerRecset scanMemberList = ParentSection.Parent[10132].EmbeddedRecset as ScanListInnerRecset;
 
             // If the fetched recordset is not a ScanListInnerRecset, the cast yields null and the
@@ -323,93 +382,87 @@
         }
 
         /// <summary>
-        /// PostOnFinishedAddRecord
+        /// Do the follow-up work for an added record, or leave it to EndMemberUpdate while an
+        /// update is open.
         /// </summary>
         /// <param name="record">the added record</param>
         private void PostOnFinishedAddRecord(IAcpFeatureNode record)
         {
-            this.CallScanListMemberChannelValidity(record);
-        }
-
-        /// <summary>
-        /// PostOnFinishedRemoveRecord
+            if (this._memberUpdateDepth > 0)
+            {
+                this._memberChangePending = true;
+                this._addedMembers.Add(record);
+                return;
+            }
+
+            this.FinishMemberChange(new IAcpFeatureNode[] { record });
+        }
+
+        /// <summary>
+        /// Do the follow-up work for a removed record, or leave it to EndMemberUpdate while an
+        /// update is open.
         /// </summary>
         /// <param name="record">the removed record</param>
         private void PostOnFinishedRemoveRecord(IAcpFeatureNode record)
         {
-            this.CallScanListMemberChannelValidityOnInvlRecord(record);
-        }
-
-        /// <summary>
-        /// CallScanListMemberChannelValidity
-        /// </summary>
-        /// <param name="record">the added record</param>
-        private void CallScanListMemberChannelValidity(IAcpFeatureNode record)
-        {
-            // Calling Check validity on new valid record.
-            if ((record != null) && !ConstraintManager.Suspended)
-            {
-                record.CalculateValidity();
-            }
-
-            if (ParentSection != null)
-            {
-                // Reference fields on the General feature offer records from lists like this one,
-                // so their choices are refreshed after every add or remove.
-                General generalFeature = ParentSection.Parent[10131] as General;
-
-                foreach (IAcpField generalField in generalFeature.FieldsCollection)
-                {
-                    AcpRecRefField recRefField = generalField as AcpRecRefField;
-
-                    if (recRefField != null)
-                    {
-                        recRefField.RefreshRecRefItems();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// CallScanListMemberChannelValidityOnInvlRecord
-        /// </summary>
-        /// <param name="record">the removed record</param>
-        private void CallScanListMemberChannelValidityOnInvlRecord(IAcpFeatureNode record)
-        {
-            // Calling Check validity again on all invalid records.
-            if (ParentSection != null && !ConstraintManager.Suspended)
-            {
-                // Only channel references that are currently invalid are recalculated, since
-                // removing a record can make an earlier broken reference resolve again.
-                ScanListInnerRecset scanMemberList = ParentSection.Parent[10132].EmbeddedRecset as ScanListInnerRecset;
-
-                foreach (ScanListInner scanMemberListRecord in scanMemberList)
-                {
-                    AcpRecRefField scanList_Fieldchannel_A7620 = 
-                        (scanMemberListRecord[10133] as ScanListInnerSection).ScanLstScanListChannel_A7620;
-
-                    // Check ValidityAlways
-                    if (!scanList_Fieldchannel_A7620.Valid)
-                    {
-                        scanList_Fieldchannel_A7620.CalculateValidity();
-                    }
-                }
-            }
-
-            // This refresh runs even while constraints are suspended, so the General reference
-            // choices never keep a removed member.
-            if (ParentSection != null)
-            {
-                General generalFeature = ParentSection.Parent[10131] as General;
-
-                foreach (IAcpField generalField in generalFeature.FieldsCollection)
-                {
-                    AcpRecRefField recRefField = generalField as AcpRecRefField;
-
-                    if (recRefField != null)
-                    {
-                        recRefField.RefreshRecRefItems();
-                    }
+            if (this._memberUpdateDepth > 0)
+            {
+                this._memberChangePending = true;
+
+                // A member that was added and removed in the same update must not be validated
+                // when the update closes.
+                this._addedMembers.RemoveAll(added => object.ReferenceEquals(added, record));
+                return;
+            }
+
+            this.FinishMemberChange(new IAcpFeatureNode[0]);
+        }
+
+        /// <summary>
+        /// Bring validity and reference choices up to date after the member list has changed.
+        /// </summary>
+        /// <param name="addedRecords">the added records, empty if records were only removed</param>
+        private void FinishMemberChange(IEnumerable<IAcpFeatureNode> addedRecords)
+        {
+            // Calling Check validity on the new records.
+            foreach (IAcpFeatureNode record in addedRecords)
+            {
+                if ((record != null) && !ConstraintManager.Suspended)
+                {
+                    record.CalculateValidity();
+                }
+            }
+
+            if (ParentSection == null)
+            {
+                return;
+            }
+
+            this.RefreshGeneralReferences();
+
+            // The pass over all members includes channel references that were invalid before the
+            // change, since removing a record can make an earlier broken reference resolve again.
+            this.RecheckMemberChannels();
+        }
+
+        /// <summary>
+        /// Refresh the choices of the reference fields on the General feature. Only called when
+        /// there is a parent section.
+        /// </summary>
+        private void RefreshGeneralReferences()
+        {
+            // Reference fields on the General feature offer records from lists like this one. The
+            // refresh runs even while constraints are suspended, so that their choices do not
+            // keep a removed member.
+            General generalFeature = ParentSection.Parent[10131] as General;
+
+            foreach (IAcpField generalField in generalFeature.FieldsCollection)
+            {
+                AcpRecRefField recRefField = generalField as AcpRecRefField;
+
+                if (recRefField != null)
+                {
+                    recRefField.RefreshRecRefItems();
                 }
             }
         }
